In the bottom navigation bar, the team, quests and ship log buttons open their window on top of whatever is already open, while the clan button closes everything first. Moving between sections therefore piles windows up, and the player has to dismiss them one by one. Pressing any of these three should leave only the chosen window showing, as the clan button already does.

The window buttons in this row follow two different rules. The handler on "ui.nav.clan" calls MWindow.PopAll() and then MWindow.Clan(), and its comment gives the reason: the window should open alone instead of being stacked over whatever was showing. The buttons for "ui.nav.team", "ui.nav.quests" and "ui.nav.shiplog" pass MWindow.Team, MWindow.DailyQuests and MWindow.Ratings straight in as the click handler, so nothing on the bar's side clears the screen before they open. The cause is simply that the clearing step belongs to one button's handler and not to the others.

Take a player with the team window open who presses quests. At present the click runs only MWindow.DailyQuests, so the quests window goes over the team window, and closing it probably brings the team window back. With the new handler, PopAll runs first and DailyQuests second, so quests is the only window left. If nothing is open and the player presses the ship log button, PopAll should find nothing to close and MWindow.Ratings opens as it does today. The visible difference is therefore limited to clicks made while some window is already up.

I give each of the three buttons the same two-step handler the clan button has, written in place. Putting the clearing inside MWindow.Team and its siblings would be the wrong level: other screens may open those windows deliberately on top of something, and they would lose what is underneath. A small shared helper wrapping an opener is possible, but it would hide two plain calls behind a new name, and the row already writes this kind of handler inline. The explanation moves to the first button and speaks for every window button in the row, and the clan comment shrinks to a pointer to it, so the reason is stated once.

The order matters: PopAll has to come before the opener, or the new window would be closed along with the rest. Pressing the button of the window that is already open now closes and reopens it, where today it probably stacks a second copy or does nothing, depending on how MWindow treats repeats. A reopened window may lose its scroll position or selected tab, which I accept because the clan button already behaves that way. The "team" and "quests" tags still wrap the same buttons, so anything that looks them up should keep working, though it is worth checking that no tutorial step expects an earlier window to remain underneath.

NavPanel keeps its signature, and MFooter still assigns its result to Current from the same kind, so nothing changes for that caller. A test or manual pass should open one window, press each of the three buttons in turn, and confirm that exactly one window is open each time and that it is the one asked for. It should also press each button with nothing open, and press the same button twice, expecting a single window in both cases.

@@ -29,14 +29,26 @@
 			return X.Div(U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 10000)[
 				X.ImgSlicedFixed("ui.marginal.footer.back", U.Parent, null, 0, 0, 0, 0, Anchor.MiddleBottom)[
 					X.HDiv(U.Parent, U.Parent, 0, 0, 0, 0, 22)[
-						TagStorage.Tag(X.Btn("ui.nav.team", MWindow.Team), "team")[
+						// Every window button in this row clears the open windows first, so the
+						// chosen window opens alone rather than stacked over whatever was showing.
+						TagStorage.Tag(X.Btn("ui.nav.team", () =>
+							{
+								MWindow.PopAll();
+								MWindow.Team();
+							}
+						), "team")[
 							X.ImgFixed("ui.marker.exclaim", GameState.MarkerManager.HeroMarker,
 								anchorMax: Anchor.RightTop),
 							X.ImgFixed("ui.area.button",
 									anchorMax: Anchor.MiddleBottom, y: -8)
 								[ Txt.SmallerLight(L.Nav.Team) ]
 						],
-						TagStorage.Tag(X.Btn("ui.nav.quests", MWindow.DailyQuests), "quests")[
+						TagStorage.Tag(X.Btn("ui.nav.quests", () =>
+							{
+								MWindow.PopAll();
+								MWindow.DailyQuests();
+							}
+						), "quests")[
 							X.ImgFixed("ui.marker.new", GameState.MarkerManager.QuestsNewMarker,
 								anchorMax: Anchor.RightTop, zOfs: 2),
 							X.ImgFixed("ui.marker.exclaim", GameState.MarkerManager.QuestsReadyMarker,
@@ -45,7 +57,11 @@
 									anchorMax: Anchor.MiddleBottom, y: -8)
 								[ Txt.SmallerLight(L.Nav.Quests) ]
 						],
-						X.Btn("ui.nav.shiplog", MWindow.Ratings)[
+						X.Btn("ui.nav.shiplog", () =>
+							{
+								MWindow.PopAll();
+								MWindow.Ratings();
+							})[
 							X.ImgFixed("ui.marker.exclaim", GameState.MarkerManager.MenuJournalMarker,
 								anchorMax: Anchor.RightTop),
 							X.ImgFixed("ui.area.button",
@@ -54,8 +70,7 @@
 						],
 						X.Btn("ui.nav.clan", () =>
 							{
-								// Clears every open window first so the clan window opens alone
-								// rather than stacked over whatever was showing.
+								// Opens alone, like the other window buttons in this row.
 								MWindow.PopAll();
 								MWindow.Clan();
 							})[
